When one field is selected after another on a live document and no selection loss arrives in between, the earlier field's zone highlight stays on the page, and nothing removes it later. The same happens when the next field has no zone, or its zone is disabled: the old highlight remains and suggests the wrong area. At most one zone should be highlighted at a time, always that of the most recently selected field, with none when that field has no usable zone. Selecting the same field again should not make its highlight flicker, and losing selection should still clear it.

The handler keeps a single reference, lastZoomField, to the zone it has shown. On an enabled zoom field it assigns that reference straight away and carries on to the page selection. On selection loss it calls the base, then hides whatever the reference holds, updates the annotation manager, clears the selected annotation and sets the reference to null. All hiding depends on that one slot, and the slot is overwritten without a look at what it held before.

This matters once two selections arrive in a row. Take zones A and B, both enabled. Selecting A stores A. Selecting B stores B, and the handler no longer knows about A, which was never told to become invisible. When selection is lost, only B gets IsVisible and IsSelected set to false. A stays on the page, and no later call here can reach it. With my change, selecting B first finds A in the slot, hides and deselects it, updates the manager and only then stores B. The later loss hides B, and neither is left behind.

The second gap is the missing other half of the condition. If A is shown and the next call brings null or a disabled zone, the present code does nothing at all, so A stays highlighted although the user has moved on to a field with nothing to show. I add an else branch that removes the highlight there. It also covers a zone that is disabled while it is shown and then processed again: the condition fails, and the zone held in the slot is hidden instead of lingering until selection is lost.

I considered keeping a list of every shown zone and hiding them all on loss. That would cure the leak, but two or more zones would stay highlighted during a run of selections, which does not fit the description at the top of the file: selecting a field shows and selects its zoom field, in the singular. Hiding the superseded zone at the moment of the new selection matches that description, and the single slot remains enough. I extend the header comment to state the rule.

The order of steps needs some care. I hide the earlier zone before the page selection that follows, so its update goes out before the viewer may move to another page. I also compare the incoming zone with the remembered one and skip the hiding when they are the same, since hiding and at once showing the same annotation would probably flicker. A repeat selection of A therefore leaves A alone and goes on as it does today.

Hiding a zone and clearing the selected annotation are separate needs, so I split them. When B replaces A, the handler is about to select B's annotation, and passing null first would only add an empty selection in the middle. When there is no successor, the null selection is wanted. One small helper hides the remembered zone and reports whether there was one, and a second builds on it to clear the selection. The loss path and the new else branch share the second, so selection is cleared only if a zone was actually hidden, the same guard the loss path has now.

I leave the saved zoom alone. The base call on selection loss restores or defers it, and it still runs before the highlight goes. Moving to a field without a usable zone therefore removes the highlight but does not itself alter the viewer's zoom. One limit also remains: the loss path does not check which field was lost, so a loss notice for A that arrives after B was selected hides B, as it does today. Whether the base ever sends them in that order still has to be checked.

The document designer attaches this handler by its type, so the class name and its implicit constructor must stay, and both do. Tests should pin down A then B then loss, with both hidden at the end and only B visible in the middle. They should also cover A then null, A then a disabled zone, A twice without an intermediate hide, and a loss with nothing shown, which must not touch the annotation manager from this class.

@@ -2,6 +2,8 @@
  * Variant of the field selection handler for a live QFDocument. Selecting a field selects the
  * document page that holds it, shows and selects its zoom field annotation, and zooms the viewer
  * to its region. The shown zoom field is remembered so that losing selection can hide it again.
+ * At most one zoom field is shown at a time: selecting another field hides the earlier one, also
+ * when the new field has no zoom field or a disabled one.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -21,6 +23,13 @@
             if (zoomField != null &&
                 zoomField.Enabled)
             {
+                // Fields can be selected in a row without a selection loss in between. Hide the
+                // earlier zoom field before the page changes, but leave it alone when the same
+                // one is selected again, so that it does not flicker.
+                if (this.lastZoomField != zoomField)
+                {
+                    HideLastZoomField();
+                }
                 this.lastZoomField = zoomField;
 
                 // PageNumber is one-based, so a field on page 2 selects document[1]. Zero, or a
@@ -47,6 +56,11 @@
                     ImageViewerTools.CurrentZoom = zoom;
                 }
             }
+            else
+            {
+                // The selected field has nothing to show, so an earlier highlight would mislead.
+                RemoveHighlight();
+            }
         }
 
         /// <summary>
@@ -57,14 +71,33 @@
             // The base call restores or defers the saved zoom before the annotation is hidden.
             base.NotifySelectionLost(field);
 
-            if (this.lastZoomField != null)
+            RemoveHighlight();
+        }
+
+        /// <summary>
+        /// Hide the shown zoom field, if there is one, and clear the selected annotation
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            if (HideLastZoomField())
             {
-                this.lastZoomField.IsVisible = false;
-                this.lastZoomField.IsSelected = false;
-                BPManager.Instance.AnnotationManager.Update(lastZoomField);
                 BPManager.Instance.AnnotationManager.SetSelectedAnnotation(this, null);
-                this.lastZoomField = null;
             }
+        }
+
+        /// <summary>
+        /// Hide and forget the shown zoom field. Returns false if there is none. The selected
+        /// annotation is left to the caller, as another zoom field may be about to replace it.
+        /// </summary>
+        private bool HideLastZoomField()
+        {
+            if (this.lastZoomField == null) { return false; }
+
+            this.lastZoomField.IsVisible = false;
+            this.lastZoomField.IsSelected = false;
+            BPManager.Instance.AnnotationManager.Update(this.lastZoomField);
+            this.lastZoomField = null;
+            return true;
         }
     }
 }
